A question row carries its own answering rules: whether an answer is required, how long it may be, and what answer applies when none is given. Today these are only raw nullable numbers and text, so any code that takes answers has to decide for itself what an empty or zero value means and how the three rules combine. Let a loaded question say whether a given answer satisfies those rules, with its default answer counted when the given one is blank. The table mapping and the existing properties must stay as they are.

The class today is a plain carrier of column values. Required and AnswerMaxLength are nullable decimals, and DefaultAnswer is a nullable string. Nothing next to them says how to read them. A nullable decimal is a poor way to express a yes or no, and a poor way to express a character count, so every consumer has to convert it first and choose a meaning for null and for zero.

The three values also depend on each other. Whether a blank answer is a problem depends on Required, but also on whether DefaultAnswer fills the gap. Whether the length is fine has to be judged on the text that ends up being used, not only on what was typed. If that order is worked out separately in several places, the results can easily drift apart, and the entity is the one place that holds all the inputs.

I start with the two readings. RequiresAnswer returns true for any value of Required other than zero, and a null counts as zero. GetAnswerLengthLimit gives an int when AnswerMaxLength is at least 1 and null otherwise. Treating zero as no limit is my judgement: a limit of zero taken literally would refuse every answer with any text in it, which is hardly what such a row intends. That the data uses zero this way is probable, but it still has to be checked against real rows.

On top of these sits ResolveAnswer, which returns the given answer unless it is null, empty or whitespace, in which case it returns DefaultAnswer. AcceptsAnswer resolves first and then judges. If the resolved text is still blank, the outcome is simply whether the question can go without an answer. If there is text, its length must be no greater than the limit, where one exists.

Take a question with Required 1, AnswerMaxLength 3 and no DefaultAnswer. At present a caller gets 1, 3 and null and has to build the check alone. With the new members, AcceptsAnswer("YES") is true because three characters fit exactly, AcceptsAnswer("MAYBE") is false because five do not, and AcceptsAnswer("  ") is false because nothing fills the blank. Give the same question the DefaultAnswer "NO", and the blank input resolves to "NO", which has two characters and is accepted.

I make all four of these methods and not computed properties. The program's context exposes this class as a DbSet and calls ConfigureModelBuilder, so the mapped shape has to stay put. Entity Framework Core does not map methods, so no extra column can appear and no attribute is needed to hold one back. A public getter would also show up in anything that walks the properties, such as a JSON serializer, and that would alter the output for code that never asked for the feature. Converting Required itself to a bool would be worse, since it would change the type that existing readers and the column mapping rely on.

The cost of methods is that they only work on loaded objects. A query that filters on RequiresAnswer inside a Where clause cannot be translated to SQL, so such filters should keep comparing the Required property directly. I put that in the comment on RequiresAnswer, because it is the member most tempting to use in a filter.

Two edge cases deserve a deliberate answer. A default longer than the question's own limit makes a blank answer unacceptable, because the default is measured like any other text. I prefer that to a silent exemption, since it reveals a row that contradicts itself. An answer with text and surrounding spaces is measured as it stands, without trimming, because ResolveAnswer hands the same string back and the check should describe exactly that string. Length here is string.Length, so it counts UTF-16 units, which for ordinary text is the same as characters.

Bypass sits close by and sounds related, but nothing here says what it allows to be skipped. Guessing that it waives the required rule could let unanswered questions through, so AcceptsAnswer leaves it out and its comment says so. A caller who knows the meaning can test Bypass before asking. AnswerType is left alone for the same reason: its codes have no stated meaning here. The opening comment describes the class purely as a mapping, so it gains a sentence on the answer checks.

Tests need no database, only objects built in memory. They should pin Required at null, 0 and 1, and AnswerMaxLength at null, 0 and 3, with an answer of exactly three characters and one of four to fix the boundary. They should cover a blank answer with a usable default, with no default and with a default that is too long, and an optional question left blank. One more test could build the model and assert that the entity's set of mapped properties is unchanged.

@@ -3,7 +3,8 @@
  * by the combination of template, question id and revision. Table and column names come from
  * attributes, while ConfigureModelBuilder sets the composite key, string lengths and numeric
  * types. Unlike the pay-sequence mapping, it does not call ToTable, so the [Table] attribute alone
- * names the table.
+ * names the table. A few methods also test an answer against the rules held in a loaded row; they
+ * are methods rather than properties so that EF maps no extra columns for them.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -47,6 +48,15 @@
     [Column("answer_max_length")]
     public decimal? AnswerMaxLength { get; set; }
 
+    /// <summary>
+    /// Returns the most characters an answer may have, or null when answer_max_length is empty or
+    /// below one and so sets no limit.
+    /// </summary>
+    public int? GetAnswerLengthLimit()
+    {
+        return AnswerMaxLength >= 1 ? (int)AnswerMaxLength.Value : null;
+    }
+
     [Column("specs")]
     public string? Specifications { get; set; }
 
@@ -57,8 +67,27 @@
     [Column("required")]
     public decimal? Required { get; set; }
 
+    /// <summary>
+    /// Returns true when required holds anything other than zero; an empty column counts as zero.
+    /// EF cannot translate this method to SQL, so query filters should compare Required instead.
+    /// </summary>
+    public bool RequiresAnswer()
+    {
+        return Required.GetValueOrDefault() != 0;
+    }
+
     [Column("default_answer")]
     public string? DefaultAnswer { get; set; }
+
+    /// <summary>
+    /// Returns the answer that counts for this question: the given one, untrimmed, or DefaultAnswer
+    /// when the given one is null, empty or only whitespace. The result is null when a blank answer
+    /// meets a question without a default.
+    /// </summary>
+    public string? ResolveAnswer(string? answer)
+    {
+        return string.IsNullOrWhiteSpace(answer) ? DefaultAnswer : answer;
+    }
 
     [Column("clarifier")]
     public string? Clarifier { get; set; }
@@ -77,6 +106,24 @@
 
     [Column("bypass")]
     public decimal? Bypass { get; set; }
+
+    /// <summary>
+    /// Tells whether the given answer satisfies this question's required and length rules. A blank
+    /// answer is judged by the default that replaces it, so a default longer than the limit is
+    /// refused as well. AnswerType and Bypass are not considered.
+    /// </summary>
+    public bool AcceptsAnswer(string? answer)
+    {
+        string? resolved = ResolveAnswer(answer);
+
+        if (string.IsNullOrWhiteSpace(resolved))
+        {
+            return !RequiresAnswer();
+        }
+
+        int? limit = GetAnswerLengthLimit();
+        return limit is null || resolved.Length <= limit;
+    }
 
     /// <summary>
     /// Registers MasterQuestion's key, column names, lengths and numeric types with the given
